CursorCheck and InNodeRects each spell out their own chain of eight handle tests. The two chains have to agree on which squares count as handles, but nothing makes them agree. The handle codes and resize cursors are also scattered through the branches of the longer chain. Changing a handle today means editing two places and hoping they stay in step.

Please have both methods rely on a single definition of the handles, their precedence and their codes. Behaviour must not change: same codes, same cursors, same winner when handles overlap, same public signatures.

CursorCheck and InNodeRects answer nearly the same question. After InitTrackerRects(rc), each one walks m_TopCenter, m_TopLeft, m_TopRight, m_CenterRight, m_BottomCenter, m_BottomLeft, m_BottomRight and m_CenterLeft in that order and calls Contains(pt) on each. CursorCheck writes a code and returns a cursor on a hit, while InNodeRects returns true. The geometry and the sequence are the same, written out twice.

The weakness is that the agreement between them is only a matter of care. If someone adjusts which squares can be grabbed in one chain and forgets the other, CursorCheck can report a resize code at a point where InNodeRects says there is no handle, or the reverse. No compiler check would catch that, and the two chains are long enough that a missing branch is easy to overlook in review.

There is a second, quieter awkwardness inside CursorCheck. The codes 1 to 8 are literals, one per branch, and the cursor sits beside each of them. The order of the branches carries meaning too, because the first match wins, yet the sequence and the numbering are really the same thing: the branch tested first sets 1, the one tested last sets 8. That correspondence can be stated once instead of being implied by eight blocks.

So I want one private search, HandleFromPoint, that takes the point and returns the code of the first handle containing it, or 0 when there is none. It lists the eight handles in their present test order and derives the code from the position. Array.FindIndex fits this well: it stops at the first match, which keeps the precedence, and it gives -1 on a miss, so adding 1 yields exactly 0. System is already imported, so no new using is needed.

Zero is a safe miss value here because no handle uses it. The summary on CursorCheck already gives 0 the meaning of being outside the rectangle, and the eight handles occupy 1 to 8. The search itself does not decide what a miss means for the caller, though. It only says that no handle was hit, and CursorCheck still has to distinguish the body from the outside.

That distinction is the part I must not disturb. When the point misses every handle but falls inside the rectangle, CursorCheck returns SizeAll and leaves enResult as the caller passed it. If I simply assigned the search result to enResult up front, a caller arriving with 4 and pointing at the body would get 0 instead of 4. Therefore the code goes into a local, nHandle, and enResult is only written when nHandle is non-zero. ViewerControl passes nBorder by ref in its calls, so this is a difference it could well notice.

For the cursors I prefer a small static table, HandleCursors, indexed by code minus one. Reading the present branches, codes 1 and 5 give SizeNS, 2 and 7 give SizeNWSE, 3 and 6 give SizeNESW, and 4 and 8 give SizeWE. The table holds them in code order: NS, NWSE, NESW, WE, NS, NESW, NWSE, WE. The diagonal pair deserves a second look, since 6 and 7 are not in the same order as 2 and 3.

A switch over the code would work as well, but it would need a default branch for values that cannot occur, and the cursors would again be spread over many lines. The table lines up directly with the handle list in the search. Its entries come from the same Cursors properties that the branches use, so a caller should receive the same shared cursor objects as before. The only shift is that they are fetched when the type is initialised instead of at each hit, which I consider harmless.

Another route would be to have InNodeRects call CursorCheck with a local set to 0 and test it afterwards. It would give the right answer, but only because the body branch happens to leave the value alone, and a plain yes-or-no query would then depend on cursor selection. Sharing the search beneath both methods is clearer, and InNodeRects becomes a single comparison with 0.

I also thought about replacing the eight named fields with one array for the whole class. That would reach beyond hit-testing into every other use of those fields, for little extra benefit here. Building the list inside the search keeps the names readable and adds no second copy of state that could go stale. Both callers run InitTrackerRects(rc) immediately before searching, so the list always reflects the rectangle just passed in.

The overlap case shows that precedence survives. Take a rectangle of Width 4 and the point (X, Y). With 8-pixel handles, top-left starts at X-4 and top-centre at X-2, so both squares contain the point. Today m_TopCenter is tested first, enResult becomes 1 and the cursor is SizeNS. With the shared search, m_TopCenter is at index 0, FindIndex returns 0, the code is 1, and HandleCursors[0] is SizeNS. InNodeRects gives true either way.

Take next a point that lies only on the bottom-right handle of a large rectangle. The present chain falls through six tests, then sets 7 and returns SizeNWSE. In the new form the match is at index 6, the code is 7 and HandleCursors[6] is SizeNWSE. For a point on no handle, FindIndex returns -1, the code is 0, InNodeRects returns false, and CursorCheck continues to the body test exactly as it does now.

The cost is a short array and a closure for each query, where today there are only comparisons. Even if these methods run on every mouse move, which is probably how they are used, that is negligible. The comment explaining why order matters, including the Width 4 example and the excluded right and bottom edges, belongs with the search, because that is where the order now lives. The header comment should say that the two hit tests share it.

A test should pin down each of the eight handles on a rectangle large enough that they do not overlap, checking the code, the cursor and that InNodeRects agrees. It should add the Width 4 overlap expecting code 1, a body point with enResult preset to 4 expecting SizeAll and 4 still in place, and a far outside point expecting Cross and 0. Those cases cover everything that could slip in this rearrangement, above all the unwritten enResult and the cursors for codes 6 and 7.

@@ -4,7 +4,8 @@
  * rectangle it is given, so the handle fields only hold the result of the latest call and callers
  * need not call InitTrackerRects themselves. DrawSelectionTrackers paints the handles, CursorCheck
  * maps a point to a resize cursor and a handle code, and InNodeRects only reports whether the
- * point lies on a handle.
+ * point lies on a handle. Both hit tests share HandleFromPoint, so the order and the codes of the
+ * handles are settled in one place.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,16 @@
         /// the handle is centred on that point.
         /// </summary>
         int m_nOffset = 8;
+        /// <summary>
+        /// Resize cursor of each handle; index i belongs to handle code i + 1.
+        /// </summary>
+        static readonly System.Windows.Forms.Cursor[] HandleCursors =
+        {
+            System.Windows.Forms.Cursors.SizeNS, System.Windows.Forms.Cursors.SizeNWSE,
+            System.Windows.Forms.Cursors.SizeNESW, System.Windows.Forms.Cursors.SizeWE,
+            System.Windows.Forms.Cursors.SizeNS, System.Windows.Forms.Cursors.SizeNESW,
+            System.Windows.Forms.Cursors.SizeNWSE, System.Windows.Forms.Cursors.SizeWE
+        };
         ViewerControl _view;
         #endregion
 
@@ -99,6 +110,25 @@
         }
 
         /// <summary>
+        /// Returns the code, 1 to 8, of the handle under pt, or 0 when pt is on no handle. The
+        /// handles must already have been rebuilt by InitTrackerRects.
+        /// </summary>
+        private int HandleFromPoint(System.Drawing.Point pt)
+        {
+            // Listed in code order: the handle at index i has code i + 1.
+            CropRectangle[] handles =
+            {
+                m_TopCenter, m_TopLeft, m_TopRight, m_CenterRight,
+                m_BottomCenter, m_BottomLeft, m_BottomRight, m_CenterLeft
+            };
+            // The first handle to match wins, so order matters when handles overlap: with Width 4,
+            // top-left spans x from X-4 and top-centre from X-2, and a point at (X, Y) returns
+            // code 1. Rectangle.Contains excludes the right and bottom edges, so a handle at x
+            // hits only x to x+7. FindIndex gives -1 on a miss, which becomes 0.
+            return Array.FindIndex(handles, handle => handle.GetRectangle().Contains(pt)) + 1;
+        }
+
+        /// <summary>
         /// Sets enResult to 1 top-centre, 2 top-left, 3 top-right, 4 centre-right, 5 bottom-centre,
         /// 6 bottom-left, 7 bottom-right, 8 centre-left, or 0 outside the rectangle; the cursor
         /// returned matches the drag direction of that handle.
@@ -106,49 +136,11 @@
         public System.Windows.Forms.Cursor CursorCheck(CropRectangle rc, System.Drawing.Point pt, ref int enResult)
         {
             InitTrackerRects(rc);
-            // The first handle to match wins, so order matters when handles overlap: with Width 4,
-            // top-left spans x from X-4 and top-centre from X-2, and a point at (X, Y) returns
-            // code 1. Rectangle.Contains excludes the right and bottom edges, so a handle at x
-            // hits only x to x+7.
-            if (m_TopCenter.GetRectangle().Contains(pt))
+            int nHandle = HandleFromPoint(pt);
+            if (nHandle != 0)
             {
-                enResult = 1;
-                return System.Windows.Forms.Cursors.SizeNS;
-            }
-            if (m_TopLeft.GetRectangle().Contains(pt))
-            {
-                enResult = 2;
-                return System.Windows.Forms.Cursors.SizeNWSE;
-            }
-            if (m_TopRight.GetRectangle().Contains(pt))
-            {
-                enResult = 3;
-                return System.Windows.Forms.Cursors.SizeNESW;
-            }
-            if (m_CenterRight.GetRectangle().Contains(pt))
-            {
-                enResult = 4;
-                return System.Windows.Forms.Cursors.SizeWE;
-            }
-            if (m_BottomCenter.GetRectangle().Contains(pt))
-            {
-                enResult = 5;
-                return System.Windows.Forms.Cursors.SizeNS;
-            }
-            if (m_BottomLeft.GetRectangle().Contains(pt))
-            {
-                enResult = 6;
-                return System.Windows.Forms.Cursors.SizeNESW;
-            }
-            if (m_BottomRight.GetRectangle().Contains(pt))
-            {
-                enResult = 7;
-                return System.Windows.Forms.Cursors.SizeNWSE;
-            }
-            if (m_CenterLeft.GetRectangle().Contains(pt))
-            {
-                enResult = 8;
-                return System.Windows.Forms.Cursors.SizeWE;
+                enResult = nHandle;
+                return HandleCursors[nHandle - 1];
             }
             // Handles are tested before the body, so a point on a handle's inner half resizes
             // rather than moves. Here enResult is not written and keeps whatever value the caller
@@ -173,39 +165,7 @@
         public bool InNodeRects(CropRectangle rc, System.Drawing.Point pt)
         {
             InitTrackerRects(rc);
-            if (m_TopCenter.GetRectangle().Contains(pt))
-            {
-                return true;
-            }
-            if (m_TopLeft.GetRectangle().Contains(pt))
-            {
-                return true;
-            }
-            if (m_TopRight.GetRectangle().Contains(pt))
-            {
-                return true;
-            }
-            if (m_CenterRight.GetRectangle().Contains(pt))
-            {
-                return true;
-            }
-            if (m_BottomCenter.GetRectangle().Contains(pt))
-            {
-                return true;
-            }
-            if (m_BottomLeft.GetRectangle().Contains(pt))
-            {
-                return true;
-            }
-            if (m_BottomRight.GetRectangle().Contains(pt))
-            {
-                return true;
-            }
-            if (m_CenterLeft.GetRectangle().Contains(pt))
-            {
-                return true;
-            }
-            return false;
+            return HandleFromPoint(pt) != 0;
         }
         #endregion
     }
